The property table keeps its keys and its values in two arrays that must stay aligned, yet adding and deleting a property each spell out the same resize-and-copy steps twice, once per array. The key lookup also walks the array by hand for a plain search. An index slip in one copy would pair keys with the wrong values, and nothing in the code makes the two copies agree. Each step should be written only once and applied to both arrays. Results, element order, exceptions and the public surface must stay as they are.

The table depends on one invariant: position i in `_keys` and position i in `_values` describe the same property. The code that grows and shrinks the arrays maintains it by repetition. When a key is new, it saves `_keys` in `t`, allocates one slot more, copies, writes the key last, and then does all of that again for `_values` through `v`. Deletion does the same with two `Array.Copy` calls per array, so four calls with offsets have to agree.

Nothing is wrong with the results today. The weakness is that the alignment rests on two hand-written blocks matching each other. If someone alters `idx + 1` in one block and forgets the other, every key after the deleted one is read with its neighbour's value, and no exception is raised. The `t = null` and `v = null` assignments add noise as well, since both locals go out of scope at once.

I want one routine that appends an item and one that drops the item at an index, each generic over the element type, because the keys are `int` and the values are `T`. The callers then become two parallel assignments, and the alignment can be seen at a glance: same operation, same index, two arrays. The type parameter needs a name other than `T`, which already belongs to the class, so I use `TItem`. Both routines can be private and static because they touch no instance state.

`Array.Resize` is tempting for the append, but it only works at the end of an array, so deletion from the middle would still need its own shifting code, and it quietly accepts a null array. Moving to `List<T>` would be a larger step: the values property has a setter that assigns the array directly, so arrays are part of how this class is used. Small array helpers remove the repetition without touching that.

Take keys [3, 7] with values ["a", "b"], and add key 5 with "c". The present lines allocate [0, 0, 0], copy to get [3, 7, 0], and write 5 into the last slot; the values go the same way to ["a", "b", "c"]. `Append` gives [3, 7, 5] and ["a", "b", "c"] by the same steps. Now delete at `idx` 1. The present lines copy one element from the front and one from position 2, giving [3, 5] and ["a", "c"], and `RemoveAt` does exactly that for each array.

The ends of the range deserve a look. At index 0 the first copy has length zero and the second takes everything from position 1. At the last index the second copy has length zero and starts at the end of the source, which `Array.Copy` allows. A null `_values` beside a non-null `_keys` also behaves as before: today `_values.Length` throws after `_keys` has been replaced, and reading `source.Length` in the helper throws at the same point. I keep the keys-then-values order for that reason, and I leave the branch that ends deletion early with `_values` set to null alone.

The lookup loop is a plain first-match search over an `int[]`, which `Array.IndexOf` already provides. For [3, 7, 5], searching for 7 gives 1 both ways, and a key whose bit is set but which is missing from the array gives -1 both ways. The null check and the bit check stay in front, so the comment about rejecting absent keys before the linear scan remains accurate.

`CalculatedValuesHashtable` overrides `DeletePropValue` and calls the base version, and it also calls `SetPropValue` with a key and a value, so those signatures stay put. A test should add several keys, delete the first, a middle and the last one in separate cases, and compare both arrays in full each time. It should also overwrite an existing key and check that neither length changes.

@@ -71,12 +71,7 @@
 			if (_keys == null) return -1;
 			// The bit check rejects absent keys before the linear scan of the key array.
 			if (!_flags.IsBitSet(propKey)) return -1;
-			for (int i = 0; i < _keys.Length; i++)
-			{
-				if (_keys[i] == propKey)
-					return i;
-			}
-			return -1;
+			return Array.IndexOf(_keys, propKey);
 		}
 
 		/// <summary>
@@ -98,14 +93,8 @@
 				_values[idx] = value;
 				return;
 			}
-			var t = _keys;
-			_keys = new int[_keys.Length + 1];
-			Array.Copy(t, _keys, t.Length); t = null;
-			_keys[_keys.Length - 1] = propKey;
-			var v = _values;
-			_values = new T[_values.Length + 1];
-			Array.Copy(v, _values, v.Length); v = null;
-			_values[_values.Length - 1] = value;
+			_keys = Append(_keys, propKey);
+			_values = Append(_values, value);
 		}
 
 		public virtual void DeletePropValue(int propKey)
@@ -120,18 +109,8 @@
 				_values = null;
 				return;
 			}
-			var t = _keys;
-			_keys = new int[_keys.Length - 1];
-			// Example: deleting key 7 from [3, 7, 5] at idx 1 copies [3] and then [5], giving [3,
-			// 5]; values shrinks the same way.
-			Array.Copy(t, 0, _keys, 0, idx);
-			Array.Copy(t, idx + 1, _keys, idx, t.Length - idx - 1);
-			t = null;
-			var v = _values;
-			_values = new T[_values.Length - 1];
-			Array.Copy(v, 0, _values, 0, idx);
-			Array.Copy(v, idx + 1, _values, idx, v.Length - idx - 1);
-			v = null;
+			_keys = RemoveAt(_keys, idx);
+			_values = RemoveAt(_values, idx);
 		}
 
 		public bool IsEmpty()
@@ -159,6 +138,25 @@
 			internal set { _values = value; }
 		}
 
+		private static TItem[] Append<TItem>(TItem[] source, TItem item)
+		{
+			var result = new TItem[source.Length + 1];
+			Array.Copy(source, result, source.Length);
+			result[source.Length] = item;
+			return result;
+		}
+
+		/// <summary>
+		/// Example: removing index 1 from [3, 7, 5] copies [3] and then [5], giving [3, 5].
+		/// </summary>
+		private static TItem[] RemoveAt<TItem>(TItem[] source, int index)
+		{
+			var result = new TItem[source.Length - 1];
+			Array.Copy(source, 0, result, 0, index);
+			Array.Copy(source, index + 1, result, index, source.Length - index - 1);
+			return result;
+		}
+
 		#region IC1NativeSerializable
 
 		void IC1NativeSerializable.Serialize(C1WriterBase writer)
